The debug lines written while two reports of the same client are merged don't explain what happened. A mismatch shows the two values but not which one won. Timestamps are printed without fractions of a second, so two different times can look identical. Message lines don't say which scope they belong to, and differing message dates are only listed in full when the counts differ. Someone reading the log should be able to see what differed, to full precision, what was picked, and what a message merge brought in overall. Merge results must stay the same.

The debug log is the only trace these merges leave, so it has to answer two questions: what differed, and what came out. At present it answers the first only partly and the second not at all. The mismatch line in both field merges prints the field name, the two values and the scope, then the method returns `result` without mentioning it. Since the choice depends on a `largest` argument, a reader has to know how the caller invoked the merge to work out which value survived.

The second weakness is precision. The message date lists use `date.ToString()`, which follows the current culture and normally stops at whole seconds. The field mismatch line passes raw values to the logger, which probably formats a `DateTime` the same way. Yet the comparisons work on the full value. A save group merges its `LastEndTime` under the field name `EndDate`, so this is a realistic case and not a theoretical one.

Take end times of 10:15:30.250 and 10:15:30.750 on 1 March 2024. They compare as different, so the present line is written, but with the invariant culture it would read as 03/01/2024 10:15:30 and 03/01/2024 10:15:30, a mismatch between two identical strings. With the new formatting the same line shows 2024-03-01 10:15:30.2500000 and 2024-03-01 10:15:30.7500000, followed by "picked 2024-03-01 10:15:30.7500000", as that call takes the default of keeping the larger value.

I use seven fractional digits because that is the resolution of a `DateTime` tick: two values that compare as unequal can then never print the same. The invariant culture keeps the separators and calendar fixed, so logs from differently configured machines can be compared as text. Milliseconds would be shorter, but would only move the same ambiguity further down.

In `MergeMessages` the full dump of both date sets depends on `destDates.Count != srcDates.Count`. Equal counts do not mean equal dates. Suppose the destination has 10:00 and 11:00 for a source and the other report has 10:00 and 12:00. Both counts are 2, so today the only output for that source is the line for merging 12:00, and nothing reveals that 11:00 was missing from the other side. Comparing with `SetEquals` makes both lists appear, each with its count of 2, and the line for 12:00 still follows.

The count checks in that method currently go through `MergeField` and discard the returned number. That was harmless while the line only showed two values, but once a mismatch also reports what was picked, it would announce the larger count as if it were the outcome. With two sources on one side and three on the other, and only one in common, the merged dictionary holds four, not three. So I log the source count difference directly, and let the per-source counts travel with the date lists instead. A caller that uses `MergeField` for its own count, as the client does with `_saveSets.Count`, gets "picked" with the number the method returns, which is accurate for the method even if the caller ignores it.

None of the message lines except the count ones carry `scope`, although the method receives it. When several merges run one after another, those lines cannot be attributed, so I put the scope in each of them. I also sort the dates before joining them, because the enumeration order of a `HashSet` is not something a reader should rely on when comparing two lists by eye. Sorting happens on a projection for the log and leaves the sets alone.

A closing line gives the totals: new sources, new dates and the number of sources afterwards. It appears only when something was brought in, so merging identical messages stays quiet. Dates that arrive with a wholly new source count as new dates too; otherwise a source with five dates would be reported as zero dates. In the example above the line says 0 new sources and 1 new dates.

I considered also logging when a null on one side is filled from the other. The comment beside the check describes that silence as the rule, and missing fields may be common enough to bury the real mismatches, so I leave it. I also keep each logger call to at most four values after the format string, the most that is passed today, which is why scope and field name are joined before the call.

Tests should pin down that the returned values and the merged sets are unchanged, including the shared date set for a source the destination lacks. If the logger output can be captured, the useful cases are two end times differing by half a second, equal-sized date sets with different contents, and identical messages producing no output. Anything that searches the log for the old wording would need checking, since the texts do change.

@@ -1,6 +1,7 @@
 using Selrifen.ManagedAPI;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Networker
@@ -28,7 +29,7 @@
             // side is silently filled from the other.
             if (val1 != null && val2 != null && val1.CompareTo(val2) != 0)
             {
-                TimeLogger.LogDebug("NetWorker: (merge) {3} session field '{0}' didn't match: {1} and {2}", fieldName, val1, val2, scope);
+                LogMismatch(scope, fieldName, val1, val2, result);
             }
             return result;
         }
@@ -48,7 +49,7 @@
             // or 5 when largest is false.
             if (val1 != null && val2 != null && val1.Value.CompareTo(val2.Value) != 0)
             {
-                TimeLogger.LogDebug("NetWorker: (merge) {3} session field '{0}' didn't match: {1} and {2}", fieldName, val1.Value, val2.Value, scope);
+                LogMismatch(scope, fieldName, val1.Value, val2.Value, result.Value);
             }
             return result;
         }
@@ -60,16 +61,23 @@
         /// <param name="srcMessages"></param>
         public static void MergeMessages(Dictionary<string, HashSet<DateTime>> destMessages, Dictionary<string, HashSet<DateTime>> srcMessages, string scope)
         {
-            // The merged count is discarded; this call only logs when the two dictionaries hold a
-            // different number of sources.
-            MergeField(destMessages.Count, srcMessages.Count, scope, "Messages.Count");
+            // These totals are only used for the debug log.
+            int newSources = 0;
+            int newDates = 0;
+
+            if (destMessages.Count != srcMessages.Count)
+            {
+                TimeLogger.LogDebug("NetWorker: (merge) {0} message source counts didn't match: {1} and {2}", scope, destMessages.Count, srcMessages.Count);
+            }
 
             foreach (string source in srcMessages.Keys)
             {
                 HashSet<DateTime> srcDates = srcMessages[source];
                 if (!destMessages.ContainsKey(source))
                 {
-                    TimeLogger.LogDebug("NetWorker: (merge) merging all messages '{0}'. Dates: {1}", source, string.Join(";", srcDates.Select(date => date.ToString()).ToArray()));
+                    TimeLogger.LogDebug("NetWorker: (merge) {0} merging all messages '{1}'. Dates: {2}", scope, source, FormatDates(srcDates));
+                    newSources++;
+                    newDates += srcDates.Count;
                     // The source's date set is shared by reference, so later changes to either
                     // dictionary's set are visible in both.
                     destMessages[source] = srcMessages[source];
@@ -77,13 +85,12 @@
                 else
                 {
                     HashSet<DateTime> destDates = destMessages[source];
-                    MergeField(destDates.Count, srcDates.Count, scope, "Messages['" + source + "'].Count");
-                    // Both date lists are dumped so the differing timestamps can be compared in
-                    // the debug log.
-                    if (destDates.Count != srcDates.Count)
+                    // Equal counts can still hide different timestamps, so the sets themselves are
+                    // compared and both are dumped to the debug log when they differ.
+                    if (!destDates.SetEquals(srcDates))
                     {
-                        TimeLogger.LogDebug("NetWorker: (merge) '{0}' dest dates: {1}", source, string.Join(";", destDates.Select(date => date.ToString()).ToArray()));
-                        TimeLogger.LogDebug("NetWorker: (merge) '{0}' src dates: {1}", source, string.Join(";", srcDates.Select(date => date.ToString()).ToArray()));
+                        TimeLogger.LogDebug("NetWorker: (merge) {0} '{1}' dest dates ({2}): {3}", scope, source, destDates.Count, FormatDates(destDates));
+                        TimeLogger.LogDebug("NetWorker: (merge) {0} '{1}' src dates ({2}): {3}", scope, source, srcDates.Count, FormatDates(srcDates));
                     }
                     foreach (DateTime date in srcDates)
                     {
@@ -91,14 +98,46 @@
                         // limited to dates that are really new.
                         if (!destDates.Contains(date))
                         {
-                            TimeLogger.LogDebug("NetWorker: (merge) merging message {0} {1}", date, source);
+                            TimeLogger.LogDebug("NetWorker: (merge) {0} merging message {1} {2}", scope, FormatDate(date), source);
                             destDates.Add(date);
+                            newDates++;
                         }
                     }
                 }
             }
+
+            if (newSources > 0 || newDates > 0)
+            {
+                TimeLogger.LogDebug("NetWorker: (merge) {0} messages merged: {1} new sources, {2} new dates, {3} sources in total", scope, newSources, newDates, destMessages.Count);
+            }
         }
 
         #endregion // MERGE METHODS
+
+        #region LOG HELPERS
+
+        private static void LogMismatch(string scope, string fieldName, object val1, object val2, object picked)
+        {
+            string field = scope + " session field '" + fieldName + "'";
+            TimeLogger.LogDebug("NetWorker: (merge) {0} didn't match: {1} and {2}, picked {3}", field, FormatValue(val1), FormatValue(val2), FormatValue(picked));
+        }
+
+        private static object FormatValue(object value)
+        {
+            return value is DateTime ? FormatDate((DateTime)value) : value;
+        }
+
+        // Printed down to the tick, so two dates that compare as different never look the same.
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd HH:mm:ss.fffffff", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatDates(IEnumerable<DateTime> dates)
+        {
+            return string.Join(";", dates.OrderBy(date => date).Select(date => FormatDate(date)).ToArray());
+        }
+
+        #endregion // LOG HELPERS
     }
 }
